The auto-pay check boxes in the bill grid (B0–B9) and the loan grid (L1–L5) can only be changed with the mouse or the space bar. Someone entering rows by keyboard moves through a row with Tab and Enter. At the auto-pay column, letter keys do nothing. Typing "y" should tick auto-pay and typing "n" should clear it, in either case. Every other key, including Tab, Enter and space, should keep working as it does now. This lets a whole bill or loan row be filled in without reaching for the mouse.

Every auto-pay handler does the same two things. B0AutoPayCheckBox_KeyPress through B9AutoPayCheckBox_KeyPress, and the L1 to L5 versions, check for '\t' and for '\r' and move focus. Nothing else happens. The comments say so: check boxes "call no key filter because they take no typed text", and the L4 and L1 summaries both say no key filter is called. Any letter typed while a check box has focus falls through both checks. A standard check box ignores ordinary letters, so the user has to use space or the mouse.

That clashes with how the rest of the grid works. Every text cell is filled by typing and left with Tab or Enter. The auto-pay column is the one cell per row where typing has no effect. The grid deliberately keeps the user on the keyboard, with Tab running Name, Amount, DueDay, AutoPay and then the next row. So the yes/no column should also answer to a yes/no key.

I want one shared method, the check-box counterpart of the MyxEvents filters. It takes the sender and the args. It casts the sender to CheckBox and upper-cases the key with char.ToUpperInvariant, so caps lock makes no difference. 'Y' sets Checked to true and 'N' sets it to false, and both mark the key handled. Each of the fifteen auto-pay handlers calls it after its two focus lines. That follows the text-box handlers here, which move focus first and then run their filter.

I could instead wire a separate KeyPress handler onto each box. But the wiring for these handlers is done outside this file, and each box already has a handler here, so adding one call per handler keeps the whole change in this file. I could also toggle the box on any letter key, but toggling is not idempotent. With explicit y/n, pressing "y" twice still leaves the box ticked. Space keeps its usual toggle because the helper only acts on the two letters.

Here is what changes. With focus on B3AutoPay unticked, pressing "y" today matches neither '\t' nor '\r', so focus stays and the box stays unticked. After the change B3AutoPay becomes ticked, focus stays on it, and Tab then goes on to B4Name exactly as before. With L2AutoPay ticked, pressing "N" today does nothing. Afterwards the box is cleared. Pressing "x" on either box does nothing before or after.

Tab and Enter are never 'Y' or 'N', so their focus moves are untouched. The helper never moves focus, so one key press still changes focus at most once. Setting Checked to the value it already has fires no CheckedChanged. Setting a new value fires it just as a click would, so any listener elsewhere probably reacts the same way. The bill and loan totals come from the amount boxes' LostFocus handlers and probably do not depend on auto-pay, but that still has to be checked. Marking the letter handled keeps it from reaching anything downstream, such as a mnemonic lookup.

Three comments become false and need fixing: the B0AutoPay summary, the L4AutoPay summary and the L1AutoPay summary. The L5AutoPay summary only talks about focus moves and stays true. The new method gets its own summary saying which keys it acts on and that it leaves everything else alone. I keep it next to the bill check-box handlers, which are its main users.

A test should focus each kind of auto-pay box, a bill row and a loan row. It should check that "y" and "Y" tick it, that "n" and "N" clear it, that repeating a key leaves the state as it is, and that an unrelated letter changes nothing. It should also check that Tab and Enter still land on the same targets as today, including the block exits from B9AutoPay to E0NameTextBox and from L5AutoPay to B0NameTextBox.

@@ -100,60 +100,70 @@
       /// <summary>
       /// The auto-pay check box is the last column of a bill row. Tab wraps to the next row's first
       /// cell, so B0AutoPay goes to B1Name. Enter goes down to the next row's check box. Check
-      /// boxes call no key filter because they take no typed text.
+      /// boxes take no typed text, so instead of a key filter they pass the key to
+      /// AutoPayCheckBox_YesNoKey, which sets the box from 'y' or 'n'.
       /// </summary>
       private static void B0AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B1NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B1AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B1AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B2NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B2AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B2AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B3NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B3AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B3AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B4NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B4AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B4AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B5NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B5AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B5AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B6NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B6AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B6AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B7NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B7AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B7AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B8NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B8AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void B8AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.B9NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B9AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       /// <summary>
@@ -164,6 +174,29 @@
       {
          if (e.KeyChar == '\t') MainForm.E0NameTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.E0NameTextBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
+      }
+
+      /// <summary>
+      /// Shared by every bill and loan auto-pay check box. 'y' or 'Y' ticks the box and 'n' or 'N'
+      /// clears it, so a row can be filled in without the mouse. Every other key, including Tab,
+      /// Enter and space, is left alone and keeps its usual meaning.
+      /// </summary>
+      private static void AutoPayCheckBox_YesNoKey(object sender, KeyPressEventArgs e)
+      {
+         CheckBox box = sender as CheckBox;
+         if (box == null) return;
+         char key = char.ToUpperInvariant(e.KeyChar);
+         if (key == 'Y')
+         {
+            box.Checked = true;
+            e.Handled = true;
+         }
+         else if (key == 'N')
+         {
+            box.Checked = false;
+            e.Handled = true;
+         }
       }
 
       /// <summary>
@@ -443,6 +476,7 @@
       {
          if (e.KeyChar == '\t') MainForm.L5AprTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.B0NameTextBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void L5AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -496,13 +530,14 @@
       }
 
       /// <summary>
-      /// Tab moves to L4Apr, and Enter goes down to L5AutoPay. No key filter is called for check
-      /// boxes.
+      /// Tab moves to L4Apr, and Enter goes down to L5AutoPay. Like the bill check boxes, the key
+      /// then goes to AutoPayCheckBox_YesNoKey instead of a text filter.
       /// </summary>
       private static void L4AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.L4AprTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.L5AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void L4AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -551,6 +586,7 @@
       {
          if (e.KeyChar == '\t') MainForm.L3AprTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.L4AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void L3AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -597,6 +633,7 @@
       {
          if (e.KeyChar == '\t') MainForm.L2AprTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.L3AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
 
       private static void L2AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -643,12 +680,13 @@
 
       /// <summary>
       /// The L1 check box uses the loan pattern: Tab moves right to L1Apr, and Enter moves down to
-      /// L2AutoPay. No key filter is called.
+      /// L2AutoPay. 'y' and 'n' tick or clear the box through AutoPayCheckBox_YesNoKey.
       /// </summary>
       private static void L1AutoPayCheckBox_KeyPress(object sender, KeyPressEventArgs e)
       {
          if (e.KeyChar == '\t') MainForm.L1AprTextBox.Focus();
          if (e.KeyChar == '\r') MainForm.L2AutoPayCheckBox.Focus();
+         AutoPayCheckBox_YesNoKey(sender, e);
       }
    }
 }
